On the album screen, the Escape (Android back) key always counts toward quitting, even while selection mode is open with toggles showing. Backing out of selection mode with that key does not work. If a user pressed Escape just before opening selection mode, a second press quits the app with toggles still on screen. While selection mode is active, Escape should leave selection mode the same way Cancel does, and must not count toward the double-press quit. The scene needs a way to learn that this happened so it can restore its buttons. Outside selection mode, the quit behaviour stays as it is.

Today `Update` treats every Escape press the same. On the first press it sets `canQuit`. On a second press while `canQuit` is still set it calls `Application.Quit()`. While `canQuit` is set, `QuitTimer` climbs by `Time.deltaTime` until it passes 0.7, and then both reset. Nothing in that path knows whether the user is in selection mode. Selection mode exists only implicitly: `ShowAllTexToggle` calls `ShowMyToggle` on every item, and `ConcealAllMyToggle` clears `isOn` and calls `ConcealMyToggle`. The class keeps no record of which of the two was called last.

The cause, then, is missing state. The back key on a phone is normally expected to undo the innermost mode before it does anything drastic. Here it jumps straight to the quit logic. In one case this is actively bad. Say Escape is pressed at t=0 outside selection mode, which sets `canQuit`. The user taps Select at t=0.3, and `ShowAllTexToggle` shows the toggles. At t=0.5 the user presses Escape again, meaning to back out of selection. The current code sees `canQuit` true and quits, with pictures possibly checked. Under the new lines, the press at t=0.5 finds selection mode active. It leaves selection mode and also clears `canQuit` and `QuitTimer`. Only two further presses within the window quit.

The simplest case: no earlier press, selection mode open, Escape pressed once. Today that sets `canQuit` and the toggles stay up. The user sees no effect, and a second press quits. With the change, the single press hides the toggles through `ConcealAllMyToggle` and `canQuit` stays false.

I add a private `isSelecting` flag. `ShowAllTexToggle` sets it and `ConcealAllMyToggle` clears it. Putting the bookkeeping inside those two existing methods means every path stays in sync without any new call: the scene's Select and Cancel buttons call them directly, and so will the new back-key path. I also expose the flag read-only as `IsSelecting`, so other code can ask whether the album is selecting without being able to change the flag past the methods that actually show or hide the toggles.

For the Escape branch I write a small public method, `CancelSelection`. It calls `ConcealAllMyToggle`, which clears `isOn` before hiding so no hidden item stays checked. It then resets `canQuit` and `QuitTimer` and raises a notification. I considered calling `ConcealAllMyToggle` inline in `Update`. The quit-state reset and the notification belong with the act of cancelling, though, not with a key handler, and a named method lets the scene reuse the whole sequence if it wants to.

The notification is needed because the album does not own the top-bar buttons. The scene builder creates Select, Delete and Cancel. It starts Delete and Cancel at zero scale and binds Cancel to both `ui.Cancel` and `ConcealAllMyToggle`. The button swapping probably lives in that `ui.Cancel` handler. If Escape only hid the toggles, the Delete and Cancel buttons would stay visible and Select would stay hidden. So I add a `SelectionCancelled` event of type `System.Action` that fires after the toggles are concealed. The scene can subscribe its existing cancel handler to it, provided that handler takes no arguments, which still has to be checked. I use an event rather than a public delegate field so outside code can only subscribe and cannot invoke or overwrite it.

The event is not raised from `ConcealAllMyToggle` itself. The Cancel button already runs `ui.Cancel` alongside it, so raising it there would run the scene's handler twice for one tap. Raising it only from `CancelSelection` keeps the button path exactly as it is.

Every existing caller keeps compiling and behaving the same. `ShowAllTexToggle`, `ConcealAllMyToggle` and `DeleteAllMyToggle` keep their signatures. The only thing those two methods now do in addition is set or clear a private flag. `ScreenTexList` is untouched, so the removal that `ScreenTex` performs on itself still works. The quit behaviour outside selection mode is the same comparison against 0.7 with the same timer.

Some edge cases. `DeleteAllMyToggle` does not touch the flag. The delete button does not obviously leave selection mode, and the toggles on the remaining items stay shown, so the album is still selecting. If the scene does end selection after a delete, it probably does so by calling `ConcealAllMyToggle`, which clears the flag. If the list is empty, Select still enters selection mode as before, and Escape then simply leaves it: `ConcealAllMyToggle` loops over nothing and the event still fires so the buttons come back. Pressing Escape twice in selection mode gives a cancel followed by an armed quit, not a quit, which matches the intent that the back key unwinds one level per press.

One case I leave alone. If the user enters selection mode while `LoadTexture` is still adding pictures, items that arrive later do not get their toggle shown. Calling `ShowMyToggle` on a freshly instantiated `ScreenTex` before its own `Start` has run may not be safe, so that belongs in a separate change.

Comments have to follow the behaviour. The header comment says that Escape twice within about 0.7 seconds quits. That is now true only outside selection mode, so I say so. The example above the Escape handling in `Update` gets a third sentence describing the selection-mode case.

A test should pin down four things. Escape with `IsSelecting` true hides the toggles, leaves every `isOn` false, leaves `canQuit` false and raises the event exactly once. The earlier-press sequence (Escape, Select, Escape) does not quit. With `IsSelecting` false, two presses inside the window still quit and a press after the window only re-arms. Tapping Cancel through `ConcealAllMyToggle` clears `IsSelecting` without raising the event.

@@ -1,8 +1,9 @@
 /*
  * Builds the album screen by loading saved picture files into ScreenTex items under the Grid
- * object and keeping them in ScreenTexList. It drives selection mode through each item's toggle.
- * Pressing Escape twice within about 0.7 seconds quits the application. Awake must find Grid
- * before Start launches LoadTexture.
+ * object and keeping them in ScreenTexList. It drives selection mode through each item's toggle
+ * and remembers whether selection mode is active. While it is, Escape leaves selection mode
+ * instead of counting toward quitting. Otherwise pressing Escape twice within about 0.7 seconds
+ * quits the application. Awake must find Grid before Start launches LoadTexture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     private bool canQuit;
     private float QuitTimer;
 
+    //记录是否处于选择模式
+    private bool isSelecting;
+
+    /// <summary>
+    /// True between ShowAllTexToggle and the next ConcealAllMyToggle, while the item toggles are
+    /// shown.
+    /// </summary>
+    public bool IsSelecting { get { return isSelecting; } }
+
+    /// <summary>
+    /// Raised after Escape leaves selection mode, so the scene can restore its buttons the same
+    /// way its Cancel button does. Not raised when ConcealAllMyToggle is called directly.
+    /// </summary>
+    public event System.Action SelectionCancelled;
+
     void Awake()
     {
         grid = GameObject.Find("Grid");
@@ -54,10 +70,16 @@
     void Update()
     {
         // Example: Escape at t=0 sets canQuit, and a second press at t=0.5 quits. If roughly 0.7
-        // seconds pass first, the flag and timer reset.
+        // seconds pass first, the flag and timer reset. In selection mode a press only leaves
+        // selection mode and clears canQuit, so it never completes a quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (canQuit)
+            if (isSelecting)
+            {
+                //选择模式下返回键先退出选择
+                CancelSelection();
+            }
+            else if (canQuit)
                 Application.Quit();
             else
                 canQuit = true;
@@ -81,6 +103,7 @@
     /// </summary>
     public void ShowAllTexToggle()
     {
+        isSelecting = true;//进入选择模式
         foreach (var item in ScreenTexList)
         {
             //依次显示toggle
@@ -92,12 +115,31 @@
     /// </summary>
     public void ConcealAllMyToggle()
     {
+        isSelecting = false;//退出选择模式
         foreach (var item in ScreenTexList)
         {
             // isOn is cleared first so that no hidden toggle stays checked; otherwise a later
             // DeleteAllMyToggle could remove pictures selected earlier.
             item.isOn = false;//注意顺序关系，先传false取消显示，再隐藏自己
             item.ConcealMyToggle();//使toggle失效，隐藏
+        }
+    }
+    /// <summary>
+    /// 退出选择模式（返回键使用）
+    /// Hides and unchecks every toggle, forgets any pending quit press and tells the scene
+    /// through SelectionCancelled so it can restore its buttons.
+    /// </summary>
+    public void CancelSelection()
+    {
+        ConcealAllMyToggle();
+
+        //避免之前的返回键和这次连起来退出程序
+        canQuit = false;
+        QuitTimer = 0f;
+
+        if (SelectionCancelled != null)
+        {
+            SelectionCancelled();
         }
     }
     /// <summary>
